The page header logo is always stretched to fill its box, so a logo whose shape differs from the box prints distorted, and the distortion changes with the number of address lines. Let a report setup ask for the logo's proportions to be kept, through an optional "ImageSizing" entry set to "Proportional". Setups without that entry must keep printing exactly as they do now.

The default header sizes the logo from the text beside it: the box is `Math.Min(_lpos * 2, 1.4)` inches wide and `_lpos` inches tall, and then `Sizing` is set to `ImageSizeMode.Stretch` unconditionally. The box therefore takes its shape from the text offset and never from the picture, and nothing in the setup can influence that. The more address lines are filled in, the taller the box gets, while its width stops at 1.4, so one image file can look different from one report setup to the next.

Take a square logo with `_lpos` at 0.9. The box is 1.4 by 0.9 inch, and today the square is drawn 1.4 wide and 0.9 tall, clearly squashed. With "ImageSizing" set to "Proportional" the box stays 1.4 by 0.9, but the picture is scaled with `ImageSizeMode.ScaleProportional` and comes out about 0.9 by 0.9. At an `_lpos` of 0.5 the box is 1.0 by 0.5, and the same square becomes about 0.5 by 0.5 instead of being pulled to twice its height.

Simply swapping the fixed mode for the proportional one would be shorter, but it would change every header already in use, including those whose artwork was probably prepared to suit the stretched box. `AutoSize` is no better, because a large image could outgrow the panel, whose height is only `_lpos + 0.1`. An extra method argument is not needed either: the caller already hands the setup list to `LoadDefaultPageHeader`, and the logo's other settings come from there. So I read the choice from that list in a small private helper, `GetLogoSizing`, and leave the box calculation and the panel height alone.

The entry has to be optional, since existing setups do not carry it. The file's usual lookup dereferences `FirstOrDefault` straight away and would throw for all of them, so this one falls back to `Stretch` when the entry is missing or its data is null. The value is trimmed and compared in lower case, so " proportional " works too; any other text also means `Stretch`, so a typo leaves the header as it prints today rather than stopping the report. The comment at the top says that every missing entry raises an exception, and the ones beside the sizing describe the logo as always stretched, so they need to be brought into line.

A test should pin down that no entry, null data, "Stretch" and an unknown word all give `Stretch`, that "Proportional" in mixed case gives `ScaleProportional`, and that the logo's `Size` is the same in every case. Two things still have to be checked: that whatever fills the setup list passes the new entry through, and where the renderer places a proportional image inside a box wider than it needs, since a narrow logo may end up with blank space beside it.

@@ -6,8 +6,9 @@
  * according to the "PrintHeader" option, and stacks the non-empty lines. It then sizes the panel,
  * moves the next sibling panel below it and sets the section height. LoadDefaultPageHeaderImg and
  * LoadDefaultPageFooter only clear or resize an existing panel for the "Without" and "Blank"
- * options. Every lookup dereferences FirstOrDefault directly, so a missing entry raises
- * NullReferenceException, which is rethrown to the caller.
+ * options. Apart from the optional "ImageSizing" setup entry, every lookup dereferences
+ * FirstOrDefault directly, so a missing entry raises NullReferenceException, which is rethrown to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         {
             // Width and height are inches; (4.8, 0.2) is a box 4.8 inch wide and 0.2 inch tall.
             return new SizeU(new Unit(X, UnitType.Inch), new Unit(Y, UnitType.Inch));
+        }
+
+        /// <summary>
+        /// Read the optional "ImageSizing" setup entry that tells how the logo fills its box
+        /// </summary>
+        private static ImageSizeMode GetLogoSizing(List<EAL> rptReportSetupPara)
+        {
+            // Setups without this entry, or with no data in it, keep the stretched logo.
+            var _sizing = rptReportSetupPara.Where(ent => ent.ColumnName == "ImageSizing").FirstOrDefault();
+            if (_sizing == null || _sizing.ColumnData == null)
+                return ImageSizeMode.Stretch;
+
+            // "proportional", trimmed and case-insensitive, keeps the image's aspect ratio inside
+            // the box. Any other value stretches the image.
+            if (_sizing.ColumnData.ToString().Trim().ToLower() == "proportional")
+                return ImageSizeMode.ScaleProportional;
+            else
+                return ImageSizeMode.Stretch;
         }
 
         /// <summary>
@@ -285,13 +304,14 @@
                     }
 
 
-                    // The logo is rescaled to the final text block height at twice that width, at
-                    // most 1.4 inch wide, and stretched, e.g. three lines give _lpos 0.9 and a
-                    // 1.4 × 0.9 inch logo.
+                    // The logo box is rescaled to the final text block height at twice that width,
+                    // at most 1.4 inch wide, e.g. three lines give _lpos 0.9 and a 1.4 × 0.9 inch
+                    // box.
                     pcReportHeaderLogo.Size = Comman.GetSize(Math.Min(_lpos * 2, 1.4), _lpos);
-                    
-                    // Stretch fills the resized box without keeping the image's aspect ratio.
-                    pcReportHeaderLogo.Sizing = ImageSizeMode.Stretch;
+
+                    // By default the image is stretched to fill the box; the setup can ask for its
+                    // aspect ratio to be kept, which may leave part of the box empty.
+                    pcReportHeaderLogo.Sizing = GetLogoSizing(rptReportSetupPara);
                     // Panel height is the final text offset plus a 0.1 inch margin, e.g. 0.9 → 1.0
                     // inch.
                     Pn.Height = new Unit(_lpos + 0.1, UnitType.Inch);
